AnnotatedTextElement spells out the keys of its own three entries as raw table numbers wherever it needs them: in GetFlags, in WriteXml, in GetText and in SetText. WriteXml also writes all three entries inline, in unnamed brace blocks that are hard to tell apart. One mistyped number would make the flags, the output and the text accessors disagree without any compile error. Rewrite this so that each key is stated once and each entry's writing stands on its own. The output, its order, the flags and the text behaviour must stay exactly as they are.

The class owns three entries, and today the only thing that ties its methods together is a set of repeated numbers. 1990524616 stands in GetFlags, in WriteXml, in GetText and in SetText. 1990474130 and 1990474147 each stand in GetFlags and again in WriteXml. That makes eight places in which three facts are written down, and nothing in the language checks that they agree.

The failure this invites is quiet. If someone changes the number in SetText but not in GetText, both still compile, and a value that is set is no longer the value that is read. If the number in GetFlags drifts, WriteXml goes on emitting a key that the flags no longer report as Known. The numbers share the same leading digits and differ only further along, so a slip is easy to make and hard to spot in review.

The second half of the problem is the shape of WriteXml. After the base call and algk(writer) it has three bare brace blocks. They exist only so that two locals can both be called child with different types. The rules that matter, such as when text is written and what happens when a child is missing, are buried in those blocks, at the same indentation as the braces around them. A reader has to match the numbers against GetFlags to see which block belongs to which entry.

I want each key to have one definition, as a private static property that returns the StringTable.adwg call. A static readonly field would be the more obvious choice, but it would move the lookup to type initialisation. The present code does the lookup at each use, and I have no reason to change when that happens or where an exception from it would surface. A const is not possible, because the value comes from a method call. A property keeps the lookup at the point of use and still gives it a name.

For the names I rely only on what these lines show. The first key is what GetText reads and SetText writes, so it is the text entry. The second is followed by a PdfDictionaryElement from agfn(), which matches the type of the annotation field. The third is followed by an ExtraElement from agfp(), which matches decoration. I add the word Entry to each name because the class is partial, and a short name such as TextKey is more likely to meet something declared in another part. That still has to be checked by a build.

For the output, WriteXml calls three private methods, one per entry. I did consider one shared helper for the two children, taking a key and an element. That would need a common parameter type, and agfn() or agfp() would have to run before the helper could emit the key. Today the key goes out first and the child is fetched afterwards. If the fetch throws, the key is already with the writer when the catch hands the exception on. Two small typed methods keep that order and assume nothing about how the two child types are related.

Two examples fix the text rule. Suppose GetText() returns "abc" and that is not the string at 1990482557. The present lines emit the key for 1990524616 and then pass "abc" to the writer's text call, and the new method makes the same two calls in the same order. Suppose GetText() returns null. The key is emitted and the text call is skipped, before and after. A value equal to the string at 1990482557 is skipped in the same way. I carry the condition over unaltered and do not fold it into a library check, because such a check would tie the rule to something other than that table entry.

The children follow the same pattern. With agfn() returning null and agfp() returning an element, the present code emits the second key alone, then the third key, then the third entry's content. The new code does the same. An emitted key with nothing behind it may look like an oversight, but whatever reads this output may depend on it, so I leave it alone and keep the comment that says so beside the condition.

In GetFlags only the operands of the comparison change. The check still runs after the base has reported None, and it compares in the same order. A key equal to the string at 1990474147 still comes back as Known, and a key that matches none of the three still leaves flags at None. The early return for other base flags is untouched.

A test should record the sequence of writer calls for an element with all three entries, for one with null text, and for one with no children, and compare it with what the present code produces. It should also check that each of the three keys gives Known where the base reports None, and that a value passed to SetText comes back from GetText. A case where agfn() throws is worth having as well, since it pins down that the key precedes the fetch. No caller should notice anything, because every new member is private.

@@ -4,6 +4,12 @@
 	protected PdfDictionaryElement annotation;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected ExtraElement decoration;
+
+	// The keys of this element's own three entries, in the order WriteXml emits them. They are
+	// stated only here; flags, output and the text accessors all refer to these.
+	private static string TextEntryKey { get { return StringTable.adwg(1990524616); } }
+	private static string AnnotationEntryKey { get { return StringTable.adwg(1990474130); } }
+	private static string DecorationEntryKey { get { return StringTable.adwg(1990474147); } }
 
 	public AnnotatedTextElement() : base() 
 	{
@@ -32,7 +38,7 @@
 		// Base flags win; only when the base reports None are these three keys marked Known, and
 		// any other key stays None.
 		if (flags != ElementFlags.None) return flags;
-		if (key == StringTable.adwg(1990524616) || key == StringTable.adwg(1990474130) || key == StringTable.adwg(1990474147))
+		if (key == TextEntryKey || key == AnnotationEntryKey || key == DecorationEntryKey)
 			flags = ElementFlags.Known;
 		return flags;
 	}
@@ -45,26 +51,10 @@
 		if (!writer.__n44b977c5a62e178b77d1971d(this)) return;
 		base.WriteXml(writer);
 		algk(writer);
-		writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
-		{
-		string text;
-		text = GetText();
-		// Text is written only when it is neither null nor equal to that table string.
-		if (text != StringTable.adwg(1990482557) && text != null) writer.__nb37deacc37298ade0c624e89(text);
-		}
-		writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474130));
-		{
-		PdfDictionaryElement child;
-		child = agfn();
-		// A missing child writes nothing, but its key has already been emitted.
-		if (child != null) child.WriteXml(writer);
-		}
-		writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474147));
-		{
-		ExtraElement child;
-		child = agfp();
-		if (child != null) child.WriteXml(writer);
-		}
+		// The order of these calls is the order of the entries in the output.
+		WriteTextEntry(writer);
+		WriteAnnotationEntry(writer);
+		WriteDecorationEntry(writer);
 		}
 		catch (System.Exception ex)
 		{ writer.__n5af374e949600c2c55db5594(this, ex); }
@@ -77,11 +67,11 @@
 	public string GetText()
 	{
 		// This key is the same one WriteXml emits first and GetFlags treats as Known.
-		return alhb(StringTable.adwg(1990524616));
+		return alhb(TextEntryKey);
 	}
 	public void SetText(string value)
 	{
-		alhc(StringTable.adwg(1990524616), value);
+		alhc(TextEntryKey, value);
 	}
 
 	public override void Reset()
@@ -91,4 +81,27 @@
 		annotation = null;
 		decoration = null;
 	}
+
+	// Each of these emits its key first and only then fetches the value.
+	private void WriteTextEntry(ElementWriter writer)
+	{
+		writer.__n44b977c5a62e178b77d1971d(TextEntryKey);
+		string text = GetText();
+		// Text is written only when it is neither null nor equal to that table string.
+		if (text != StringTable.adwg(1990482557) && text != null) writer.__nb37deacc37298ade0c624e89(text);
+	}
+	private void WriteAnnotationEntry(ElementWriter writer)
+	{
+		writer.__n44b977c5a62e178b77d1971d(AnnotationEntryKey);
+		PdfDictionaryElement child = agfn();
+		// A missing child writes nothing, but its key has already been emitted.
+		if (child != null) child.WriteXml(writer);
+	}
+	private void WriteDecorationEntry(ElementWriter writer)
+	{
+		writer.__n44b977c5a62e178b77d1971d(DecorationEntryKey);
+		ExtraElement child = agfp();
+		// As with the annotation, the key stands even when there is no child.
+		if (child != null) child.WriteXml(writer);
+	}
 }
